The store's video button ignores the store lock. SetButtonEnable(false) disables the tab and back buttons and sets the video button to DISABLE, but the timed readiness check in Update switches it back to clickable within about a second whenever an ad is ready. Its click is also read regardless of inputEnable. While StoreItemList has the store locked, the player can therefore start a rewarded video behind it. The video button should stay disabled, showing its not-ready look, for as long as the store is locked. A click made during the lock must never play an ad later.

The store keeps a single switch for whether it accepts input, inputEnable, and SetButtonEnable is the only place that flips it. Enabling sets the five store buttons to NORMAL, redraws the coin total and calls UpdateMovieState. Disabling sets the five buttons to DISABLE and also sets btMovie to DISABLE. Read on its own, that means a locked store locks the video button too. StoreItemList calls SetButtonEnable with its own flag, and UI_Store_Creator calls SetButtonEnable(true) through the singleton, so other screens depend on this lock holding while they sit on top of the store.

The lock on the video button does not last. Update runs a timed check whenever ObjectButton is active and at least TimeUpdate seconds of real time have passed since LastUpdateTime. It calls UpdateMovieState, and that method only asks AndroidUnityInteract.IsUnityAdsReady. If an ad is ready, it sets btMovie to NORMAL and gives guiMovie texture 0. The check never looks at inputEnable. So SetButtonEnable(false) holds the video button disabled only until the next tick. Because the timer measures realtimeSinceStartup, the tick arrives even when Time.timeScale is zero.

Click handling makes this worse. The btMovie.isClicked block sits outside the inputEnable branch, and the comment above it says so. Once the timer has set the button back to NORMAL, a tap reaches AndroidUnityInteract.PlayUnityAds while the store is supposed to be locked, for example while a purchase flow opened from StoreItemList is in front. There is also a smaller gap on the visual side. Disabling sets only btMovie.button_state and leaves guiMovie on whatever texture it had, so a locked button can still look ready.

Here is a concrete case with TimeUpdate at 1.0. The last check ran at 19.6, and at 20.0 StoreItemList locks the store, so btMovie becomes DISABLE. At about 20.6 the difference reaches 1.0 and UpdateMovieState runs. If an ad is ready, btMovie is NORMAL again with texture 0, and from then on a tap plays an ad while inputEnable is still false. With the new rule, the same tick at 20.6 finds inputEnable false and keeps btMovie on DISABLE with texture 1. It does not even ask the ad SDK whether an ad is ready.

The fix goes where the state is decided, not where the timer fires. I make UpdateMovieState treat a locked store as not ready. The button becomes NORMAL only when inputEnable is true and IsUnityAdsReady returns true, and every other case gets DISABLE and MovieTextures[1]. The condition is written with the inputEnable test first, so while locked the SDK is not queried at all.

I could instead add inputEnable to the timer condition in Update. That would leave two other routes to the method: SetButtonEnable(true), which is harmless, and any later caller, which might not be. Putting the rule inside UpdateMovieState keeps a single definition of the video button's state.

That lets SetButtonEnable(false) reuse the same method. After inputEnable is set to false, it calls UpdateMovieState in place of writing btMovie.button_state directly. The result is DISABLE as before, now with texture 1, so the locked button no longer looks playable. This is the one visible difference a player will notice outside the bug itself, and it matches how the button already looks when no ad is ready. The enabling branch needs no change. It already sets inputEnable to true before calling UpdateMovieState, so the order is right and the button follows ad readiness again straight away.

The click moves inside the inputEnable branch, next to the tab buttons, and its old comment goes because it would become false. Even inside the branch I do not trust the click blindly. The ad can stop being ready between the last tick and the tap, and the button may have been clicked from a DISABLE state if MyButton still raises isClicked in that state, which I have not checked and is probably not guaranteed. So the ad plays only when btMovie.button_state is not DISABLE and IsUnityAdsReady is still true. I compare with "not DISABLE" rather than "equals NORMAL" because MyButton probably has other transient states, such as a pressed look, and those should not block a genuine click. After handling the click, UpdateMovieState runs once more so the button immediately shows whether another ad is available.

A click made while the store is locked needs its own decision. Before the change the flag was consumed every frame whatever the lock state, so a click never waited. Moving the read inside the inputEnable branch would let a stale isClicked sit until the store is unlocked and then fire an ad nobody asked for at that moment. An else branch on the inputEnable test clears btMovie.isClicked, so a locked click is simply dropped. I deliberately leave the other buttons' flags alone. That would change tab and back behaviour, which this task does not ask for.

The timer changes slightly. UpdateMovieState now sets LastUpdateTime itself, and the assignment in Update goes. Every refresh therefore restarts the period: the timed one, the one in SetButtonEnable and the one after a click. In the old example, LastUpdateTime 10.2 and a current time of 11.3 differ by 1.1, the state refreshes and the timer restarts at 11.3, exactly as before. The comment is adjusted only to say that UpdateMovieState does the restart. A refresh caused by unlocking the store at, say, 14.0 now also pushes the next timed check to 15.0 instead of letting it fire a fraction of a second later, which saves a redundant SDK call.

Several edge cases stay as they are. Show calls SetButtonEnable(true) before activating the object and before possibly deactivating ObjectButton. UpdateMovieState only touches guiMovie, btMovie and LastUpdateTime, which it already touched or which are plain fields, so running it there is safe. Hide and HideNotReturn disable input before deactivating the object. Now that also sets texture 1, and Show's SetButtonEnable(true) refreshes the button before the object comes back up. If ObjectButton is switched off because ads cannot be shown, the timer never fires. The inactive button probably cannot be clicked either, and the readiness re-check before PlayUnityAds covers it in any case.

The comments need updating to match. The header says that only tab and back input depends on inputEnable, so it gains the video button and the fact that the lock keeps it disabled. The SetButtonEnable summary says disabling forces DISABLE, and it now also mentions the not-ready texture. The UpdateMovieState summary states the new condition. Nothing else in the file refers to these behaviours.

A test should pin down the lock. With an ad reported ready, it calls SetButtonEnable(false) and advances real time past TimeUpdate. It then asserts that btMovie stays DISABLE with MovieTextures[1], and that a click during that time never reaches PlayUnityAds, before or after the following SetButtonEnable(true). A second case unlocks the store and checks that the button becomes NORMAL with texture 0 on the same frame, and that a tap then plays exactly one ad. The existing menu run that opens the store, picks the scarf tab and buys the first item should pass unchanged, since the tab handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * A store screen with four category tabs, a coin total and a rewarded video button. A tab click
- * swaps the highlight textures and sends the matching part to StoreItemList. Tab and back input is
- * read only while inputEnable is true, which SetButtonEnable toggles. The coin text refreshes when
- * other code sets the static coinChange. While ObjectButton is active, the video button's state is
- * checked again about once per TimeUpdate seconds of real time.
+ * swaps the highlight textures and sends the matching part to StoreItemList. Tab, back and video
+ * input is read only while inputEnable is true, which SetButtonEnable toggles; while it is false the
+ * video button also stays disabled. The coin text refreshes when other code sets the static
+ * coinChange. While ObjectButton is active, the video button's state is checked again about once
+ * per TimeUpdate seconds of real time.
  */
 using UnityEngine;
 
@@ -69,20 +70,10 @@
 	void Update()
 	{
 		// Example: LastUpdateTime 10.2 and a current time of 11.3 differ by 1.1, which is at least
-		// 1.0, so the state refreshes and the timer restarts at 11.3.
+		// 1.0, so the state refreshes and UpdateMovieState restarts the timer at 11.3.
 		if(ObjectButton.active==true && (Time.realtimeSinceStartup - LastUpdateTime >= TimeUpdate))
 		{
-			LastUpdateTime = Time.realtimeSinceStartup;
 			UpdateMovieState();
-		}
-		
-		// This button is read outside the inputEnable check, so it is polled even while the other
-		// buttons are disabled.
-		if(btMovie.isClicked==true)
-		{
-			btMovie.isClicked = false;
-			
-			AndroidUnityInteract.PlayUnityAds();
 		}
 		
 		if(inputEnable==true)
@@ -113,6 +104,24 @@
 				btScarf.isClicked = false;
 				changeButtonColor(WhichButton.scarf);
 			}
+			// The video button counts as store input too. A click only plays an ad when the button
+			// is clickable and an ad is still ready; the state is refreshed right after either way.
+			if(btMovie.isClicked==true)
+			{
+				btMovie.isClicked = false;
+				
+				if(btMovie.button_state != MyButton.ButtonState.DISABLE && AndroidUnityInteract.IsUnityAdsReady()==true)
+				{
+					AndroidUnityInteract.PlayUnityAds();
+				}
+				UpdateMovieState();
+			}
+		}
+		else
+		{
+			// A video click made while the store is locked is dropped, so it cannot start an ad
+			// later when the store is unlocked again.
+			btMovie.isClicked = false;
 		}
 		
 		if(coinChange==true)
@@ -187,7 +196,8 @@
 	
 	/// <summary>
 	/// Enabling also redraws the coin total and lets the video button follow ad readiness.
-	/// Disabling forces the video button to DISABLE.
+	/// Disabling forces the video button to DISABLE with its not-ready texture, and the timed
+	/// readiness check keeps it that way until the store is enabled again.
 	/// </summary>
 	public void SetButtonEnable(bool enable)
 	{
@@ -213,7 +223,8 @@
 			btRacket.button_state = MyButton.ButtonState.DISABLE;
 			btCap.button_state = MyButton.ButtonState.DISABLE;
 			btScarf.button_state = MyButton.ButtonState.DISABLE;
-			btMovie.button_state = MyButton.ButtonState.DISABLE;
+			
+			UpdateMovieState();
 		}
 	}
 	
@@ -273,12 +284,15 @@
 	}
 	
 	/// <summary>
-	/// When an ad is ready, the video button gets texture 0 and becomes clickable; otherwise it
-	/// gets texture 1 and is disabled.
+	/// When the store accepts input and an ad is ready, the video button gets texture 0 and becomes
+	/// clickable; otherwise it gets texture 1 and is disabled. While the store is locked the ad
+	/// readiness is not queried at all. Every call restarts the timed readiness check.
 	/// </summary>
 	void UpdateMovieState()
 	{
-		if(AndroidUnityInteract.IsUnityAdsReady()==true)
+		LastUpdateTime = Time.realtimeSinceStartup;
+		
+		if(inputEnable==true && AndroidUnityInteract.IsUnityAdsReady()==true)
 		{
 			guiMovie.texture = MovieTextures[0];
 			btMovie.button_state = MyButton.ButtonState.NORMAL;
